FindOrAddPrefix can register prefixes that cannot be used in XML. A namespace ending in a slash gets an empty prefix, silently takes over the default namespace, and gets a different prefix on the next call. A namespace ending in a date, or written as a URN, gets a prefix that starts with a digit or contains colons.

Every prefix made up for a non-empty namespace should be a legal, readable XML prefix and stay the same between calls. Namespaces whose last path segment is already a legal prefix must keep today's result, including the numbering on collisions, and so must the empty namespace.

FindOrAddPrefix asks the namespace manager for a prefix and, when there is none, makes one up and registers it. The made-up name is whatever follows the last slash or backslash of the namespace. Nothing checks that this piece can serve as a prefix, and that is the root of the problem: a namespace is nearly free text, while a prefix has to be an XML name without a colon.

The worst case is a trailing slash. For "urn:sample:core/" the split ends in an empty string, so currentPrefix becomes empty. Looking up the empty prefix normally gives an empty namespace, the loop does not run, and AddNamespace binds the empty prefix. That is the default namespace of a manager that belongs to the shared taxonomy, so one call for one concept changes what an unprefixed name means for everyone else who uses it.

It also makes the method unstable. When the same namespace comes in again, its prefix is empty, and the method treats empty as not found. It derives the empty string once more, finds it occupied by its own earlier registration, and moves on to "0". So the first call answers with an empty string and the second with "0", and "0" is not a legal prefix either. A different namespace with a trailing slash, arriving second, ends up with "0" in the same way.

The other two cases are quieter. "urn:sample:core/2021-12-31" yields "2021-12-31", which starts with a digit. "urn:sample:core" contains no slash at all, so the whole string becomes its own prefix, colons included. AddNamespace takes both without complaint as far as I know, so the failure would probably surface later, when something writes the prefix out or parses a name built with it.

The code does intend a fallback, "pfx", but it hangs on nsArray.Length being greater than zero. Split always returns at least one element, so the fallback can never be chosen. The condition has to be about whether a usable name exists, not about how many pieces there are.

The simplest repair would be to drop empty pieces when splitting. That settles the trailing slash and nothing else. Another would be to put an underscore in front of anything illegal, but "_2021-12-31" tells a reader nothing about which taxonomy it belongs to. Validating and throwing is no option, because these namespaces are legitimate and callers have no other name to offer.

I prefer to walk back from the end of the namespace to the nearest part that begins with a character allowed at the start of a name, and to build the prefix from there to the end. For the dated namespace that part is "core", and the result is "core_2021-12-31". Keeping the date matters: two editions of one taxonomy get different prefixes by their own content, rather than "core" and "core0" depending on which was registered first.

The colon joins the slash and the backslash as a separator. This cannot disturb a prefix that is legal today, since a legal prefix contains no colon. For "urn:sample:core" the walk stops at once on "core", where today the answer is the full string. Inside the chosen text, each run of characters that a prefix may not contain becomes one underscore, and a run at the very end disappears. So "urn:sample:core/" gives "core", and a last segment such as "core#" also gives "core".

For the character tests I rely on XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar. System.Xml is already in use here, and these follow the platform's own idea of a name, which includes Cyrillic letters. A hand-written ASCII pattern would mangle segments that are perfectly good prefixes now. Building the result needs a StringBuilder, hence System.Text.

Compatibility rests on one property: if the last segment is already legal, the walk stops on it immediately and every character passes through, so the derived name is identical to today's. For "taxonomy/core" both the present and the new logic give "core". If "core" is taken, the numbering gives "core0" and then "core1" as it does now. I move that loop into its own small method so FindOrAddPrefix reads as look up, derive, find a free name, register; its steps are the same.

The empty namespace needs care. Today it derives the empty string and binds the empty prefix to the empty namespace, which is harmless and correct. With the walk alone it would fall through to "pfx" and a concept without a namespace would suddenly acquire a prefix. I therefore answer the empty string for it explicitly. A non-empty namespace in which no part can start a name, such as "123", gets "pfx", so the intended fallback finally works.

The early return, which hands back ns when it is already a known prefix, stays. So does the rule that an empty prefix counts as none. That rule is right for a namespace that someone else has bound as the default one: it still deserves a named prefix, and it now gets a legal one. I want a comment there, because it is easy to read the emptiness check as covering only the missing case.

Callers will notice different prefixes exactly where today's are empty, purely numeric or otherwise illegal. EnumProvider uses the returned prefix as a dictionary key for a concept's namespace, so an entry that now sits under an empty key or under "2021-12-31" will move to a readable one. Its call needs no change. Whether anything has stored one of the illegal prefixes still has to be checked, though such a value could hardly have been used in well-formed XML.

Tests should pin "core" for "urn:sample:core/" on both a first and a second call, and check that the default namespace of the manager is still unbound afterwards. They should pin "core_2021-12-31" for the dated form, "core" for the plain URN, "pfx" for "123" and the empty string for the empty namespace. One more should register two namespaces whose last segment is "core" and expect "core" and "core0", which guards the behaviour that has to remain. Since the manager is shared, each test needs a fresh taxonomy or namespaces of its own.

@@ -1,12 +1,14 @@
 /*
  * Helpers built around the shared taxonomy: resolving or registering namespace prefixes in the
  * namespace manager of TaxonomyReader.Taxonomy, and splitting aspect names into qualified names.
+ * A prefix made up here for a non-empty namespace is always a valid XML name without a colon.
  * The file also sums directory sizes and reads the UASD version comment from the part of an XML
  * document before its root element.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using XBRLCoreDomain;
@@ -19,7 +21,22 @@
 {
     public static class Utility
     {
+        // Used when no part of a namespace begins with a character that can start a prefix.
+        private const string DefaultPrefix = "pfx";
+
+        // Replaces each run of characters that a prefix must not contain.
+        private const char PrefixFiller = '_';
+
+        // The colon separates the parts of a URN and is never allowed inside a prefix.
+        private static readonly char[] NamespaceSeparators = { '/', '\\', ':' };
+
         private static readonly Regex UasdRegex = new Regex("^UASD\\s+version=(?<version>[\\d\\.]+)\\s+Creation\\s+date=(?<date>.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Поиск префикса пространства имен. Если префикса нет, он создается и регистрируется
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <returns></returns>
         public static string FindOrAddPrefix(string ns)
         {
             // LookupPrefix treats ns as a namespace URI, while LookupNamespace treats it as a
@@ -28,6 +45,8 @@
             var currentPrefix = TaxonomyReader.Taxonomy.NamsepaceManager.LookupPrefix(ns);
             var currentNamespace = TaxonomyReader.Taxonomy.NamsepaceManager.LookupNamespace(ns);
 
+            // An empty currentPrefix counts as none: a namespace that is bound only as the default
+            // one still gets a named prefix below.
             if (!String.IsNullOrEmpty(currentNamespace) && String.IsNullOrEmpty(currentPrefix))
             {
                 return ns;
@@ -35,24 +54,82 @@
 
             if (String.IsNullOrEmpty(currentPrefix))
             {
-                var nsArray = ns.Split(new[] { '/', '\\' });
-
-                currentPrefix = nsArray.Length > 0 ? nsArray[nsArray.Length - 1] : "pfx";//Set default prefix
-                var resultPrefix = currentPrefix;
-                var counter = 0;
-
-                while (!String.IsNullOrEmpty(TaxonomyReader.Taxonomy.NamsepaceManager.LookupNamespace(resultPrefix)))
+                currentPrefix = GetFreePrefix(DerivePrefix(ns));
+
+                TaxonomyReader.Taxonomy.NamsepaceManager.AddNamespace(currentPrefix, ns);
+            }
+
+            return currentPrefix;
+        }
+
+        /// <summary>
+        /// Построение допустимого префикса по пространству имен
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <returns></returns>
+        private static string DerivePrefix(string ns)
+        {
+            // The empty namespace belongs to the empty prefix.
+            if (ns.Length == 0)
+                return String.Empty;
+
+            // Walk back to the nearest part that can start a prefix. The parts skipped on the way,
+            // such as a date, stay in the result, so editions of one taxonomy remain distinct.
+            var end = ns.Length;
+
+            while (end > 0)
+            {
+                var start = ns.LastIndexOfAny(NamespaceSeparators, end - 1) + 1;
+
+                if (start < end && XmlConvert.IsStartNCNameChar(ns[start]))
+                    return ToPrefixName(ns.Substring(start));
+
+                end = start - 1;
+            }
+
+            return DefaultPrefix;
+        }
+
+        private static string ToPrefixName(string text)
+        {
+            // The first character of text is already known to be a valid start. Invalid characters
+            // at the end are dropped, because the filler is only written before a valid one.
+            var builder = new StringBuilder(text.Length);
+            var skipped = false;
+
+            foreach (var c in text)
+            {
+                if (!XmlConvert.IsNCNameChar(c))
                 {
-                    resultPrefix = $"{currentPrefix}{counter}";
-                    counter++;
+                    skipped = true;
+                    continue;
                 }
 
-                currentPrefix = resultPrefix;
-
-                TaxonomyReader.Taxonomy.NamsepaceManager.AddNamespace(currentPrefix, ns);
-            }
-
-            return currentPrefix;
+                if (skipped)
+                {
+                    builder.Append(PrefixFiller);
+                    skipped = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetFreePrefix(string prefix)
+        {
+            // A number is appended only when the prefix is already bound to a namespace.
+            var resultPrefix = prefix;
+            var counter = 0;
+
+            while (!String.IsNullOrEmpty(TaxonomyReader.Taxonomy.NamsepaceManager.LookupNamespace(resultPrefix)))
+            {
+                resultPrefix = $"{prefix}{counter}";
+                counter++;
+            }
+
+            return resultPrefix;
         }
 
         public static XmlQualifiedName GetQname(string aspectNameString)
